When a data file or the news fails to download, DownloadData still writes whatever body came back over the local copy. A brief server error therefore replaces good units, ranks or news data with an error page or nothing.

A failed download should leave the existing local file alone, and for news the in-memory list and the viewed flag too. downloadWithErrors must still report the failure. If any of the seven required data files does not exist locally when the run ends, downloadFinished should stay false, so the game never starts loading data it doesn't have. Successful downloads should behave as they do now.

The weak point is what happens after a file request comes back. In each of the seven data blocks the code tests isNetworkError and isHttpError, sets downloadWithErrors, and then carries straight on to the save. The comment in the units block says as much: execution continues with whatever body the handler holds. So the flag records that something went wrong, while the file on disk takes the damage anyway.

That is the wrong way round for a local cache. The copy on disk before the request may be slightly out of date, but it is real data. The body of an HTTP error is usually a page of text meant for a person, and after a network error it is probably empty. Neither is worth more than an older units table, and the overwrite happens at exactly the moment when the server can't supply a replacement.

The botSettings block makes a clear example because it writes the raw body. Suppose the local file holds a valid older version and the server answers with status 500 and the body "Internal Server Error". Today downloadWithErrors becomes true, and SaveDownloadedData then writes "Internal Server Error" to botSettingsDataPath. With the new code the flag becomes true in the same way, the method returns before any save, and the older settings are still on disk.

The units block goes wrong by a slightly longer route. The same body becomes "data:Internal Server Error;", goes through DatabaseHandler.SplitDataFromRequest, and whatever sits under the "data" key is saved as units data. With the new code a failed response never reaches the wrapping, so downloadedData also keeps its previous value and no longer picks up an error page.

The smallest fix would be an else around the save in every block. I don't like that, because the same decision would then be spelled out seven times, and seven copies of the failure test are already what puts this behaviour in every block. I prefer two small private methods that receive the finished request and the target path: StoreWrappedResponse for the five files that use the "data:" wrapping, and StoreRawResponse for botSettings and ranks. Each has one failure branch and one save.

I considered moving the whole download, yield included, into a nested coroutine. That would shorten the blocks further, but DownloadData would then depend on whoever drives it also running a yielded IEnumerator. The callers start it through StartCoroutine, and Unity handles nesting, yet there is no need to add that dependency. With plain methods called after the yield, every request is still sent and awaited in DownloadData itself, in the same order.

A single loop over a table of keys, paths and addresses is also tempting. It would fold the hash comparison and the log messages into the rewrite as well, and those have nothing to do with this problem. I leave the comparisons and requests alone and replace only what happens to the response.

Not saving on failure opens one new case, and it matters. On a fresh install there may be no local file at all. Today a failed ranks request still creates a file, holding junk or nothing, and the run ends with downloadFinished set to true. If I only skip the save, the run would still claim to be finished while the ranks file doesn't exist.

AppLoader loads units, bosses, consumables, challengeConsumables, saves, botSettings and ranks through LoadDownloadedData with no existence check of its own for those seven, and it tests downloadFinished as well as downloadWithErrors. A missing file would turn into an exception from File.ReadAllText. So the final assignment has to tell the truth: downloadFinished becomes the result of checking that all seven paths exist. For the fresh install with a failed ranks request, it goes from true today to false, with downloadWithErrors true in both cases.

I make that check at the end and do not break out at the first failure. The remaining files and the news still get their chance, so a retry probably has less left to fetch. A failure with an older copy present still ends with downloadFinished true and downloadWithErrors true, which is the combination callers get today when a request fails. The field's own comment speaks only of the maintenance and version exits leaving it false, so it needs to mention the missing file too.

News needs the same rule but is shaped differently. Today a failed news request falls through to the test for an empty body. If the body is blank, the in-memory newsData is cleared; if it is an error page, newNewsViewed is reset when saveData exists and the page is saved as news. Making the empty-body test an else of the failure test stops all of that. A successful but blank response still logs its error and clears the list, as it does now.

I keep news out of the existence check. AppLoader already asks DownloadedDataExists before it reads the news, so a missing news file is a legitimate state and mustn't keep the game from starting. The only news failure that reaches a caller is therefore downloadWithErrors, which is still set.

There are limits I accept. A response that arrives with a success status but nonsense in it is still saved, because judging content is a separate question from a failed request. A file already damaged by an earlier failure is not repaired by this either, though its hash should differ from the server's, so the next run with a working server should replace it. The saved text, the paths and the wrapping stay the same for successful responses.

Tests should pin four situations. With a valid local file and a failing request, the file's text is unchanged, downloadWithErrors is true and downloadFinished is true. With no local file and the same failure, no file appears and downloadFinished stays false once the coroutine has ended. A failing news request leaves the news file, newsData and newNewsViewed as they were. And a fully successful run from an empty directory still ends finished and without errors. I would cover both a wrapped file and a raw one, since they go through different methods.

@@ -24,8 +24,10 @@
 public static class WebDataDownloader
 {
     /// <summary>
-    /// downloadFinished is set only when DownloadData reaches its end. The maintenance and version
-    /// checks exit early and leave it false. downloadWithErrors collects any failed request along the way.
+    /// downloadFinished is set only when DownloadData reaches its end and every required data file
+    /// exists locally. The maintenance and version checks exit early and leave it false.
+    /// downloadWithErrors collects any failed request along the way; a failed download keeps the
+    /// older local file, so both flags can be true together.
     /// </summary>
     public static bool downloadFinished, downloadWithErrors;
     /// <summary>
@@ -173,21 +175,9 @@
             request.chunkedTransfer = false;
             yield return request.Send();
 
-            // The error flag is set but execution continues into the save below with whatever body
-            // the handler holds.
-            if (request.isNetworkError || request.isHttpError)
-            {
-                downloadWithErrors = true;
-            }
-
-            // The body is wrapped as "data:" + body + ";" and the result is then read by its
-            // "data" key. Units, bosses, consumables, challengeConsumables and saves all follow
-            // this pattern.
-            downloadedData = "data:" + request.downloadHandler.text + ";";
-            Dictionary<string, string> splitData = DatabaseHandler.SplitDataFromRequest(downloadedData);
-            // Overwrites the local file; the next run hashes this saved text against the server's
-            // units hash.
-            SaveDownloadedData(WebSettings.instance().unitsDataPath, splitData["data"]);
+            // Units, bosses, consumables, challengeConsumables and saves are all stored this way.
+            // The next run hashes the saved text against the server's units hash.
+            StoreWrappedResponse(request, WebSettings.instance().unitsDataPath);
         }
 
         //check bosses hash local with received
@@ -204,14 +194,7 @@
             request.chunkedTransfer = false;
             yield return request.Send();
 
-            if (request.isNetworkError || request.isHttpError)
-            {
-                downloadWithErrors = true;
-            }
-
-            downloadedData = "data:" + request.downloadHandler.text + ";";
-            Dictionary<string, string> splitData = DatabaseHandler.SplitDataFromRequest(downloadedData);
-            SaveDownloadedData(WebSettings.instance().bossesDataPath, splitData["data"]);
+            StoreWrappedResponse(request, WebSettings.instance().bossesDataPath);
         }
 
         // Same check as units, keyed by "consumables".
@@ -228,14 +211,7 @@
             request.chunkedTransfer = false;
             yield return request.Send();
 
-            if (request.isNetworkError || request.isHttpError)
-            {
-                downloadWithErrors = true;
-            }
-
-            downloadedData = "data:" + request.downloadHandler.text + ";";
-            Dictionary<string, string> splitData = DatabaseHandler.SplitDataFromRequest(downloadedData);
-            SaveDownloadedData(WebSettings.instance().consumablesDataPath, splitData["data"]);
+            StoreWrappedResponse(request, WebSettings.instance().consumablesDataPath);
         }
 
         //check challengeConsumables hash local with received
@@ -252,14 +228,7 @@
             request.chunkedTransfer = false;
             yield return request.Send();
 
-            if (request.isNetworkError || request.isHttpError)
-            {
-                downloadWithErrors = true;
-            }
-
-            downloadedData = "data:" + request.downloadHandler.text + ";";
-            Dictionary<string, string> splitData = DatabaseHandler.SplitDataFromRequest(downloadedData);
-            SaveDownloadedData(WebSettings.instance().challengeConsumablesDataPath, splitData["data"]);
+            StoreWrappedResponse(request, WebSettings.instance().challengeConsumablesDataPath);
         }
 
         //check saves hash local with received
@@ -276,14 +245,7 @@
             request.chunkedTransfer = false;
             yield return request.Send();
 
-            if (request.isNetworkError || request.isHttpError)
-            {
-                downloadWithErrors = true;
-            }
-
-            downloadedData = "data:" + request.downloadHandler.text + ";";
-            Dictionary<string, string> splitData = DatabaseHandler.SplitDataFromRequest(downloadedData);
-            SaveDownloadedData(WebSettings.instance().savesDataPath, splitData["data"]);
+            StoreWrappedResponse(request, WebSettings.instance().savesDataPath);
         }
 
         //check botSettings hash local with received
@@ -301,12 +263,7 @@
             request.chunkedTransfer = false;
             yield return request.Send();
 
-            if (request.isNetworkError || request.isHttpError)
-            {
-                downloadWithErrors = true;
-            }
-            // Writes the raw response body straight to the file.
-            SaveDownloadedData(WebSettings.instance().botSettingsDataPath, request.downloadHandler.text);
+            StoreRawResponse(request, WebSettings.instance().botSettingsDataPath);
         }
         //check ranks hash local with received
         string ranksLocalHash = GetFileHash(WebSettings.instance().ranksDataPath);
@@ -322,11 +279,7 @@
             request.chunkedTransfer = false;
             yield return request.Send();
 
-            if (request.isNetworkError || request.isHttpError)
-            {
-                downloadWithErrors = true;
-            }
-            SaveDownloadedData(WebSettings.instance().ranksDataPath, request.downloadHandler.text);
+            StoreRawResponse(request, WebSettings.instance().ranksDataPath);
         }
 
         //News
@@ -364,11 +317,12 @@
             {
                 downloadWithErrors = true;
             }
-
+            // Only a successful response says anything about the news; after a failure the file, the
+            // in-memory list and the viewed flag all stay as they are.
             // A body that is empty or only whitespace clears the in-memory news list and leaves
             // the old file in place. The file hash therefore still differs on the next run, which
             // downloads again.
-            if (string.IsNullOrEmpty(request.downloadHandler.text.Trim()))
+            else if (string.IsNullOrEmpty(request.downloadHandler.text.Trim()))
             {
                 Debug.LogError("New news available is empty");
                 Singleton<GameSettings>.Instance.newsData.Clear();
@@ -385,8 +339,68 @@
         }
 
         // Reached only without an early exit; downloadWithErrors may still be true, so both flags
-        // need checking.
-        downloadFinished = true;
+        // need checking. A required file that could not be fetched and has no older copy leaves
+        // this false, because loading it would throw.
+        downloadFinished = AllDataFilesExist();
+    }
+
+    /// <summary>
+    /// True when every data file the game needs is present locally, whether fetched in this run or
+    /// an earlier one. News is left out because the game can start without it.
+    /// </summary>
+    private static bool AllDataFilesExist()
+    {
+        string[] requiredPaths = new string[]
+        {
+            WebSettings.instance().unitsDataPath,
+            WebSettings.instance().bossesDataPath,
+            WebSettings.instance().consumablesDataPath,
+            WebSettings.instance().challengeConsumablesDataPath,
+            WebSettings.instance().savesDataPath,
+            WebSettings.instance().botSettingsDataPath,
+            WebSettings.instance().ranksDataPath
+        };
+        for (int a = 0; a < requiredPaths.Length; a++)
+        {
+            if (!DownloadedDataExists(requiredPaths[a]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the body of a completed request after wrapping it as "data:" + body + ";" and reading
+    /// it back by its "data" key. A failed request only sets downloadWithErrors, so the local file
+    /// and downloadedData keep their previous contents.
+    /// </summary>
+    private static void StoreWrappedResponse(UnityWebRequest request, string path)
+    {
+        if (request.isNetworkError || request.isHttpError)
+        {
+            downloadWithErrors = true;
+            return;
+        }
+
+        downloadedData = "data:" + request.downloadHandler.text + ";";
+        Dictionary<string, string> splitData = DatabaseHandler.SplitDataFromRequest(downloadedData);
+        SaveDownloadedData(path, splitData["data"]);
+    }
+
+    /// <summary>
+    /// Saves the body of a completed request unchanged. A failed request only sets
+    /// downloadWithErrors and leaves the local file alone.
+    /// </summary>
+    private static void StoreRawResponse(UnityWebRequest request, string path)
+    {
+        if (request.isNetworkError || request.isHttpError)
+        {
+            downloadWithErrors = true;
+            return;
+        }
+
+        SaveDownloadedData(path, request.downloadHandler.text);
     }
 
     /// <summary>
